Offsetting a position by metres east or north can return a longitude outside -180 to 180 when the offset crosses the antimeridian. Moving along a bearing already wraps the longitude. The east/north offset should wrap it the same way, so survey bounds near ±180° stay valid.

`newpos` and `gps_offset` both return a longitude. `newpos` folds its result back into range with `(lng2 * MathHelper.rad2deg + 540) % 360 - 180`. `gps_offset` just adds the converted offset to `Lng` and returns the sum. A point near the date line that gets pushed east comes back with a longitude above 180. A point pushed west comes back below -180. The survey code builds bounds from `gps_offset` results, and map and geometry code downstream probably expects normalised longitudes. The two methods should agree.

Example: start at lat 0, lng 179.9999 and call `gps_offset(100, 0)`. dLng is 100 / 6371000 rad, about 0.0008993°. Today the result has longitude 180.0008993. With wrapping it becomes -179.9991007. Latitude and altitude are unchanged either way.

I could copy `newpos`'s `+ 540) % 360 - 180` expression into `gps_offset`, but that expression only works while the raw value stays above -540. In `gps_offset`, dLng is divided by cos(lat), so near the poles a modest eastward offset can move the longitude by several turns. That is far outside what the `+ 540` trick handles. Instead I add one small private helper that takes the C# remainder, shifts negative remainders up by 360, and recentres. The result always lies in [-180, 180) for any finite input. Both methods then call it. For every value `newpos` can produce (its raw longitude is within about ±360) the helper gives exactly what the old expression gave, because both reduce to (x + 180) mod 360 - 180 with a non-negative remainder. `newpos` output therefore does not change.

A test should pin down three things. First, the antimeridian case above in both directions; a westward offset from -179.9999 should give about 179.9991. Second, `newpos` results matching their previous values for ordinary bearings. Third, a large eastward offset at a high latitude landing inside [-180, 180). Latitude folding past the poles is a separate matter and stays as it is. The `gps_offset` summary gains a note about the wrapped longitude.

@@ -10,6 +10,15 @@
     public class PointLatLngAlt
     {
         const double EarthRadius = 6371000.0;
+
+        /// <summary>Wraps a longitude in degrees into the range -180 (inclusive) to 180 (exclusive).</summary>
+        static double WrapLongitude(double lng)
+        {
+            lng = (lng + 180) % 360;
+            if (lng < 0)
+                lng += 360;
+            return lng - 180;
+        }
 
         public static PointLatLngAlt Zero => new PointLatLngAlt();
 
@@ -63,15 +72,15 @@
             double brng = bearing * MathHelper.deg2rad, d = distance / EarthRadius;
             double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(brng));
             double lng2 = lng1 + Math.Atan2(Math.Sin(brng) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
-            return new PointLatLngAlt(lat2 * MathHelper.rad2deg, (lng2 * MathHelper.rad2deg + 540) % 360 - 180, Alt);
+            return new PointLatLngAlt(lat2 * MathHelper.rad2deg, WrapLongitude(lng2 * MathHelper.rad2deg), Alt);
         }
 
-        /// <summary>The point offset by metres to the east and to the north.</summary>
+        /// <summary>The point offset by metres to the east and to the north, with the longitude wrapped into -180 to 180.</summary>
         public PointLatLngAlt gps_offset(double east, double north)
         {
             double dLat = north / EarthRadius;
             double dLng = east / (EarthRadius * Math.Cos(Lat * MathHelper.deg2rad));
-            return new PointLatLngAlt(Lat + dLat * MathHelper.rad2deg, Lng + dLng * MathHelper.rad2deg, Alt);
+            return new PointLatLngAlt(Lat + dLat * MathHelper.rad2deg, WrapLongitude(Lng + dLng * MathHelper.rad2deg), Alt);
         }
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", Lat, Lng, Alt);
